The slime barely chases anyone. When a player comes within chaseDistance, it takes a single step of chaseSpeed times one physics step toward them. Then it sits through the whole move phase, gets one paused tick, and takes one more tiny step. With the test settings that is 0.02 units per cycle, so a chase looks like standing still.

Within range, the slime should keep moving toward its player on every physics step of the move phase. If that player disappears or leaves chaseDistance mid-chase, the slime should stop and rest for its configured pause rather than dart off at random.

Today the two-phase timer in CmdFixedUpdate makes one decision each time the pause counter drops below zero. It sets moving to true and reloads timeToMoveCounter. If ClosestPlayer() is non-null and within chaseDistance, inclusive, it sets timeBetweenMoves to zero and calls ChasePlayer. CmdChasePlayer does its work in one line: myRigidbody.position is moved by Vector3.MoveTowards with a maximum distance of chaseSpeed * Time.deltaTime. That is a position step of one physics tick, not a velocity. After it, the moving branch only counts timeToMoveCounter down. Nothing in that branch touches the slime's position, and the velocity was zeroed on the paused tick just before. So for the whole move phase the chasing slime stands still.

Take the test configuration: chaseDistance 2, chaseSpeed 1, timeBetweenMoves 0.15, timeToMove 0.25, and a fixed step of 0.02 s, with a player 1.5 units away. The decision step moves the slime 0.02 units. Then timeToMoveCounter goes 0.23, 0.21, and so on, and first falls below zero on the thirteenth step. The pause counter is set from timeBetweenMoves, which is now zero, so the next paused tick sends it to -0.02 and a new decision fires. Each cycle therefore covers about fourteen physics steps but only 0.02 units of travel. The example scene has chaseSpeed 2 and timeToMove 0.5, and there the slime gains 0.04 units per cycle of roughly twenty-seven steps. The random move, by contrast, sets a velocity that lasts the whole move phase, so wandering covers far more ground than chasing. The cause is clear: the chase is an instant action at the start of the phase, while the random move is a state that the physics engine carries through it.

The wanted behaviour is a chase that lasts as long as the move phase does, the way the random velocity does. I could get that by giving the rigidbody a velocity aimed at the player at decision time. But the direction would freeze while the player moves, and a velocity can overshoot the target, which the existing MoveTowards step carefully avoids. So I keep the MoveTowards step, which is exact and never passes the target. I repeat it on every physics step of the move phase, so the slime follows the player's current position each tick.

For that I need a little state. A chasing flag says that the current move phase is a chase. A chaseTarget field holds the player picked when the chase began. I keep the target fixed for the phase instead of calling ClosestPlayer each tick. That avoids a tag search per step and stops the slime from switching targets when two players are nearly equidistant. CmdChasePlayer now stores the closest player in chaseTarget, caches its Rigidbody2D in TargetRigidBody as before, and sets chasing. It then takes the first step at once, so the decision tick still moves the slime exactly as much as it does today. The one-line step moves into a small StepTowardTarget method, so the first step and the later ones are the same code with the same MoveTowards call and limit.

In the moving branch, the countdown and the expiry check stay first. When the counter drops below zero, the phase ends exactly as now, with moving set to false and timeBetweenMovesCounter reloaded. I also clear chasing there, so a finished chase cannot leak into the next phase. Otherwise, if chasing is set, the branch calls ContinueChase for that step. The step on which the phase expires does not move the slime, which matches the rule that the phase is over once the counter is negative.

ContinueChase has to handle the player going away mid-phase. The player may be destroyed, or may outrun the slime and leave chaseDistance. I reuse the decision's own range rule for this, so I pull the inclusive check out into InChaseRange. It returns false for a null player and otherwise compares chaseDistance with Vector2.Distance from the slime's transform to the player's. Unity's overloaded null comparison also treats a destroyed object as null, so a despawned target fails the check without a separate case. The decision branch now calls InChaseRange(ClosestPlayer()). That keeps the same condition and the comment above it stays true, and ClosestPlayer runs once in the range check instead of twice.

When a chase loses its target, the question is what happens next. If I only cleared chasing, timeBetweenMoves would still be zero from the chase. The pause would last one tick, and since the player is now out of range, the slime would immediately pick a random velocity and bolt. That looks like the slime giving up in a panic. So ContinueChase ends the move phase there. It clears moving, chasing and chaseTarget, restores timeBetweenMoves from timeBetweenMovesOriginal, and reloads the pause counter from it. The slime then rests for the configured pause before its next decision, just as after a random move. The summary on timeBetweenMovesOriginal mentions that it is restored in this case too.

MoveRandomly is public and could be called while a chase is running. If chasing stayed set, the next moving tick would overwrite the random velocity's effect with a chase step. So CmdMoveRandomly clears chasing and chaseTarget before it sets its velocity. The random velocity itself, and the diagonal-speed note above it, stay as they are.

Under the new lines, the test setup plays out like this. The decision step moves the slime 0.02 units. Each of the next twelve steps, where timeToMoveCounter is still non-negative, moves it another 0.02. The thirteenth step ends the phase, so a cycle covers about 0.26 units instead of 0.02. A player starting 1.5 away and standing still is therefore reached within about six cycles. For the example scene, the counter starts at 0.5 and stays non-negative for about twenty-five steps, since the float subtraction may land just above or below zero on the twenty-fifth. Counting the initial step, a cycle covers roughly 1.0 units at chaseSpeed 2, against 0.04 today. Between chase phases there is still exactly one paused tick, and it zeroes the velocity. That tick comes from timeBetweenMoves being held at zero while chasing, and I leave that alone.

There are a few edge cases. With timeToMove at zero, the phase expires on the first moving tick, so only the initial step happens, just as today. If a player is destroyed between the decision and the next tick, ContinueChase sees a null target and falls into the pause instead of touching TargetRigidBody. If the player has no Rigidbody2D, the first step fails on a null TargetRigidBody, as the current single step already does. I do not add a guard for that, because it is not part of this change. ChasePlayer called from outside while the slime is paused sets chasing and takes one step. The flag then does nothing until the next decision, and that decision either starts a fresh chase or goes through MoveRandomly, which clears it.

One subtlety is that the range check reads transform.position while the step writes myRigidbody.position. The transform probably catches up with the rigidbody on the physics sync, so the check may lag by one step. That only changes by a tick when a chase ends, and the decision branch already mixes the two in the same way.

The comments need to match the new behaviour. The header says the slime "steps toward the nearest player", and the class summary says it steps toward the player one tick after each move phase. Both now describe chasing through the move phase, and the header mentions the early end with the configured pause. The old inline comment on the MoveTowards call moves to StepTowardTarget's summary, unchanged in meaning.

A test should pin down several things. With a stationary player in range, the slime's distance to the player shrinks by about chaseSpeed times the step time on every moving tick, not only on the decision tick. The slime never passes the player. When the player is moved beyond chaseDistance mid-phase, the slime stops moving and waits timeBetweenMoves before its next decision, without taking a random velocity on the following tick. Destroying the target mid-chase should not throw.

@@ -1,15 +1,17 @@
 /*
  * Runs a networked slime on a two-phase timer each physics step: while paused its velocity is held
- * at zero, and when the pause expires it either steps toward the nearest player within
- * chaseDistance or takes a random velocity. Each [Server] method forwards to a Command that does
+ * at zero, and when the pause expires it either chases the nearest player within chaseDistance for
+ * the whole move phase or takes a random velocity. A chase ends early, with the configured pause,
+ * once its target is gone or out of range. Each [Server] method forwards to a Command that does
  * the work, and CmdStart must cache the rigidbody and seed the counters first.
  */
 using UnityEngine;
 
 using UnityEngine.Networking;
 /// <summary>
-/// Alternates a pause and a move phase; within chase range the pause drops to zero, so it steps
-/// toward the player one tick after each move phase.
+/// Alternates a pause and a move phase; within chase range it steps toward the player on every
+/// physics step of the move phase, and the pause drops to zero, so a new chase starts one tick
+/// after each one ends.
 /// </summary>
 public class SlimeControllerV2 : NetworkBehaviour
 {
@@ -21,7 +23,7 @@
     public float timeBetweenMoves;
     /// <summary>
     /// Holds the configured pause so it can be restored after chasing sets timeBetweenMoves to
-    /// zero.
+    /// zero, either for a random move or when a chase loses its target.
     /// </summary>
     float timeBetweenMovesOriginal;
 
@@ -35,6 +37,18 @@
     public GameObject[] targets;
 
     GameObject closest;
+
+    /// <summary>
+    /// True while the current move phase is a chase; the slime then steps toward chaseTarget on
+    /// every physics step of that phase.
+    /// </summary>
+    private bool chasing;
+
+    /// <summary>
+    /// The player picked when the chase began. It is kept for the whole move phase, so the slime
+    /// does not switch targets mid-chase.
+    /// </summary>
+    GameObject chaseTarget;
 
     [Server]
     // Start is called before the first frame update
@@ -67,8 +81,10 @@
             // about 51 steps.
             if(timeToMoveCounter < 0f){
                 moving = false;
+                chasing = false;
                 timeBetweenMovesCounter = timeBetweenMoves;
-                
+            } else if(chasing){
+                ContinueChase();
             }
 
         } else {
@@ -81,7 +97,7 @@
                 moving = true;
                 timeToMoveCounter = timeToMove;
                 // Inclusive range check; with no player yet it moves randomly.
-                if(ClosestPlayer() != null && chaseDistance >= Vector2.Distance(this.gameObject.transform.position, ClosestPlayer().transform.position)){
+                if(InChaseRange(ClosestPlayer())){
                     timeBetweenMoves = 0f;
                     ChasePlayer();
 
@@ -103,6 +119,9 @@
     [Command]
     public void CmdMoveRandomly(){
         Debug.Log("Moving randomly!");
+            // A random move replaces any chase still running.
+            chasing = false;
+            chaseTarget = null;
             myRigidbody.velocity = Vector3.zero;
             // Each axis is drawn from -1 to 1 and scaled by chaseSpeed, so diagonal speed can
             // reach about 1.41 times chaseSpeed.
@@ -119,10 +138,43 @@
         Debug.Log("Chasing Player!");
         Debug.Log("Closest Player is: " + ClosestPlayer().name);
 
-        TargetRigidBody = ClosestPlayer().GetComponent<Rigidbody2D>();
-        // Moves the position directly by at most chaseSpeed times the step time, without passing
-        // the target.
+        chaseTarget = ClosestPlayer();
+        TargetRigidBody = chaseTarget.GetComponent<Rigidbody2D>();
+        chasing = true;
+        // The first step is taken at once; the rest follow on each physics step of the move phase.
+        StepTowardTarget();
+    }
+
+    /// <summary>
+    /// Keeps a running chase going for one physics step. When the target is gone or has left
+    /// chaseDistance, the chase and the move phase end and the configured pause starts, so the
+    /// slime does not dash off at random the very next tick.
+    /// </summary>
+    void ContinueChase(){
+        if(!InChaseRange(chaseTarget)){
+            moving = false;
+            chasing = false;
+            chaseTarget = null;
+            timeBetweenMoves = timeBetweenMovesOriginal;
+            timeBetweenMovesCounter = timeBetweenMoves;
+            return;
+        }
+        StepTowardTarget();
+    }
+
+    /// <summary>
+    /// Moves the position directly by at most chaseSpeed times the step time, without passing
+    /// the target.
+    /// </summary>
+    void StepTowardTarget(){
         myRigidbody.position =  Vector3.MoveTowards(myRigidbody.position, TargetRigidBody.position, chaseSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Inclusive range check against chaseDistance; false for a missing or destroyed player.
+    /// </summary>
+    bool InChaseRange(GameObject player){
+        return player != null && chaseDistance >= Vector2.Distance(this.gameObject.transform.position, player.transform.position);
     }
 
     public GameObject ClosestPlayer(){
